Callers of the channel observables only get one byte at a time. Most serial protocols send delimited messages, so every consumer has to rebuild its own message buffer. A message can also arrive split across several BytesReceived events, so this is easy to get wrong. I want an extension that publishes whole messages, each ending at a caller-chosen terminator byte. It should join bytes across events and keep a separate buffer for each subscriber.

Today there are two observables. ObservableBytesReceivedEvents wraps the channel's BytesReceived event through FromEventPattern. ObservableReceivedBytes flattens it: it drops events whose Data is null and emits every byte of every array in order. That output is a flat stream of bytes with no message boundaries. The boundaries of the original arrays are also gone. Those boundaries would not help anyway, because a serial channel may split one logical message across several events or pack two into one.

The obvious consumer need is a stream of complete frames ended by a known byte, such as a line feed or an ETX. I will add an extension on BaseCommChannel that takes the terminator byte and returns an observable of byte arrays. It builds on ObservableReceivedBytes rather than on the raw events. Working byte by byte means boundaries that fall in the middle of an array or across arrays need no special handling. It also keeps the null Data filtering in one place.

The state needs care. A naive approach would declare one List<byte> beside the returned query. Every subscriber would then share it and corrupt each other's frames. I use Observable.Create instead, which already ships with System.Reactive.Linq. Each subscription then gets its own buffer, and its own subscription to ObservableReceivedBytes, which in turn attaches its own BytesReceived handler. Disposing the outer subscription disposes the inner one, so the handler is detached just as before. The observer's OnError and OnCompleted are passed straight through. I considered Scan or Buffer with a closing selector. Both need either shared state or a second subscription to the same event, and Observable.Create reads more plainly in this file's style. List<byte> needs System.Collections.Generic, so that import is part of the change. The header comment also has to mention the new observable.

Here is an example with terminator 0x0A and two events carrying {0x01, 0x0A, 0x02} and then {0x03, 0x0A}. ObservableReceivedBytes yields 0x01, 0x0A, 0x02, 0x03, 0x0A, exactly as today. The new observable yields two arrays, {0x01} and {0x02, 0x03}. The second frame is assembled across both events and the terminator is left out of each frame. Now take a single event {0x0A, 0x0A}. It yields two empty arrays. I keep empty frames rather than dropping them, because blank lines can mean something in a protocol. The caller can filter them with Where if not.

Other edge cases are simple. Bytes after the last terminator stay in the buffer until another terminator arrives. If the subscription is disposed first, that partial frame is discarded, which I state in the comment. A stream that never sends the terminator never emits, and its buffer keeps growing. That is acceptable for a caller who picked a wrong delimiter, but worth knowing. The frame is copied with ToArray before Clear, so a subscriber that holds an array never sees it change.

The two existing methods keep their signatures and behaviour. Tests should cover these cases: a frame split across two events, two frames inside one event, an empty frame from adjacent terminators, and two subscribers that each receive every frame. They should also check that disposing the subscription removes the BytesReceived handler.

@@ -2,9 +2,11 @@
  * Turns a channel's BytesReceived event into Rx observables: one of the raw event patterns and one
  * of the individual received bytes. Subscribing attaches a handler to the channel and disposing
  * the subscription detaches it, with each step logged through CodeSite. ObservableReceivedBytes
- * builds on ObservableBytesReceivedEvents.
+ * builds on ObservableBytesReceivedEvents. ObservableReceivedFrames builds on ObservableReceivedBytes
+ * and groups the bytes into frames ended by a caller-chosen terminator byte.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reactive.Linq;
 using Raize.CodeSiteLogging;
@@ -50,5 +52,32 @@
             // so arrays {1, 2} and then {3} yield 1, 2, 3; an empty array yields nothing.
             return receivedBytes;
         }
+        //----------------------------------
+        public static IObservable<byte[]> ObservableReceivedFrames(this BaseCommChannel channel, byte terminator)
+        {
+            // Each subscription keeps its own buffer and its own BytesReceived handler, so bytes of one
+            // frame split across several events are joined before the frame is published. The
+            // terminator is not part of the frame; adjacent terminators yield an empty frame. Bytes
+            // after the last terminator are discarded when the subscription is disposed.
+            return Observable.Create<byte[]>(observer =>
+            {
+                List<byte> buffer = new List<byte>();
+                return ObservableReceivedBytes(channel).Subscribe(databyte =>
+                {
+                    if (databyte == terminator)
+                    {
+                        byte[] frame = buffer.ToArray();
+                        buffer.Clear();
+                        observer.OnNext(frame);
+                    }
+                    else
+                    {
+                        buffer.Add(databyte);
+                    }
+                },
+                                                                  observer.OnError,
+                                                                  observer.OnCompleted);
+            });
+        }
     }
 }
